The code that sends held service requests mixes two jobs in one block: working through the queue, and retrying a single request until the service answers or time runs out. The retry rule is hard to read on its own and easy to break when the queue handling is touched. Separate the two, keeping retry timing, attempts, order and results exactly as they are.

The present code reads the request at the head of Held under the lock, then goes straight into a retry loop in the same block, and afterwards takes the lock again to deal with the queue. The retry loop has its own mutable response, declared as null before the loop, set by SendNow, set to null again in the catch, and tested at the bottom together with the deadline. To know what the value means when the lock is taken again, I have to trace all of those assignments. The cause is simply that two separate concerns share one body: which request comes next, and how long to insist on an answer.

I want the retry rule to be a private method that takes the request and the deadline and returns either the answer or null. The queue code then reads as take the request, send it, take the lock. I considered only tidying the loop where it stands, for instance as a do-while, but the break condition sits between the send and the pause, so that would need either a second deadline test or a pause after the last attempt. Inside a method, the same condition becomes a return, and the loop needs no variable that outlives it.

The deadline has to be passed in, not worked out inside the method. The queue code already has that value in hand, and computing a fresh one per request could stretch the total wait when several requests are waiting. The method also must not touch Gate: today the send and the two-second pause happen between the two locked sections, and holding the lock through them would block anyone else who needs it. Requests reach this queue through the admin channel, which asks for a hold first and sends directly otherwise, so that path has no reason to notice the change.

Take a request where SendNow throws on the first try and answers on the second, well before the deadline. Today response becomes null, the thread sleeps 2000 milliseconds, and the second call leaves the loop with the answer. With the new method the first pass leaves its response null, sleeps the same 2000 milliseconds, and the second pass returns the answer. Now take a deadline that is already past and a SendNow that returns null: both versions call it exactly once and give null without sleeping. An answer that is a refusal is still not null, so it ends the retries at once in both.

A test can pin this down by replacing SendNow with a counting delegate: one call when the deadline has passed and nothing answers, two calls when the first one throws and the second answers in time, and one call for a refusal. The exception stays swallowed as no answer, and I note that in the catch, because an empty catch without a reason invites someone to fix it later.

@@ -204,16 +204,7 @@
                     request = Held[0];
                 }
 
-                AdminResponse response = null;
-                while (true) {
-                    try {
-                        response = SendNow(request);
-                    } catch (Exception) {
-                        response = null;
-                    }
-                    if (response != null || DateTime.UtcNow >= deadline) break;
-                    Thread.Sleep(2000);
-                }
+                AdminResponse response = SendUntilAnswered(request, deadline);
 
                 lock (Gate) {
                     // Removed whatever the outcome, so an unanswered or refused request is not
@@ -233,6 +224,25 @@
             Log("[Admin] sent " + sent + " request(s) held while starting" + (refused > 0 ? ", " + refused + " refused" : ""));
         }
 
+        /// <summary>
+        /// Sends one request, trying again every two seconds until the service answers or the
+        /// deadline has passed. It is always tried at least once; null means it got no answer.
+        /// Called without holding Gate, because it can wait for a long time.
+        /// </summary>
+        private static AdminResponse SendUntilAnswered(AdminRequest request, DateTime deadline)
+        {
+            while (true) {
+                AdminResponse response = null;
+                try {
+                    response = SendNow(request);
+                } catch (Exception) {
+                    // A send that throws counts as no answer.
+                }
+                if (response != null || DateTime.UtcNow >= deadline) return response;
+                Thread.Sleep(2000);
+            }
+        }
+
         public static void ResetForTests()
         {
             // Clears both queues and both flags and drops the timer.
